A row keeps the day of an import or export as a date and its clock time as free text, so nothing on it says when the run happened. Ordering rows by that text is wrong: "10:05 AM" comes before "9:40 AM".

Each row should offer the run's full date and time as one value, empty when the date is unset or the time is not a recognisable clock time, and kept current for bound screens. Lists of rows should also be sortable from earliest run to latest in a repeatable order. The existing values and the serialized form must stay as they are.

The row splits one fact across two properties of different kinds. DIMPEXPDATE is a plain DateTime, and CIMPEXPTIME is a string whose own comment says that nothing here parses it or checks its format. Each setter only passes its value to SetValue with the property name. Anyone who wants to know when a run happened has to join the two, and the class gives no help with that.

The awkwardness shows most clearly in ordering. Take two rows dated 2 March 2015, one with "9:40 AM" and one with "10:05 AM". Under the present lines the only time to compare is the text, and an ordinal string comparison puts "10:05 AM" first, because the character 1 sorts before 9. With the derived value the rows hold 2015-03-02 09:40 and 2015-03-02 10:05, and the earlier run comes first. The same goes for "2:15 PM" against "9:40 AM", where the text order is again the reverse of the real one.

I don't want to change the type of CIMPEXPTIME. It is a DataMember of type string, so turning it into a TimeSpan would alter the contract and break whoever fills it with text. The string stays as it is, including text that makes no sense as a time, and the combined value sits beside it as a read-only DateTime?. It carries no DataMember attribute, and since the class is marked DataContract, the serializer leaves it out. Nothing new travels with the row.

The simplest form would be a getter that parses the text each time it is read. That gives the right answer, but a bound screen would get no signal when the date or the time changes, because SetValue only receives the name of the property being set. So I keep a backing field and have both setters refresh it through SetValue under the derived property's own name. I expect SetValue to raise the change notification, as its name argument suggests. I read the two backing fields after SetValue has run rather than using the incoming value, so the result always follows what the row actually holds.

That choice also covers rows that arrive by deserialization. The serializer assigns data members through their property setters, so whichever of the two arrives first, the second one completes the moment. If the time comes first, the date is still DateTime.MinValue and the derived value stays null until the date is set. A row on which neither setter has run has a null field, which is also what the calculation would give for it, so no constructor or deserialization callback is needed.

For parsing I use DateTime.TryParseExact with a short list of forms: 24-hour and 12-hour with AM/PM, each with or without seconds. A loose DateTime.TryParse would accept text that contains a date or follows the regional settings of the machine, and the same row could then mean different things on two workstations. The invariant culture fixes the separator and the AM/PM markers. The single H and h specifiers take one or two digits, so "09:40" and "9:40" both read as twenty to ten in the morning. Leading and trailing blanks are allowed, since a time taken from a fixed-width column may well be padded.

When the text can't be read, the combined value is null rather than midnight. Suppose a row has the same March date and the text "n/a". Today it simply holds those two values; afterwards it still holds them, and the combined value is null. Falling back to 2015-03-02 00:00 would look like a real run at midnight, which is a legitimate time in its own right: "0:00" does yield midnight. An empty or null string takes the same path, because TryParseExact returns false for it, and "24:00" is rejected too.

An unset date needs its own check. DIMPEXPDATE is not nullable, so a missing date reads as DateTime.MinValue, and joining a time to it would produce a moment in year 1. I treat that as unknown and return null. Otherwise I take only the day part of the date before adding the clock time. If the date happens to carry hours of its own, the text decides and the two are not added together.

Sorting belongs next to this value, because a caller sorting on the nullable alone would lose the day of every row whose time is unreadable: all of them would gather ahead of the rest of the list. The comparison therefore goes by day first, then by the combined moment, with unreadable times leading their day, and finally by CFILENAME compared ordinally. List.Sort is not stable, so without that last step two runs in the same minute could swap places between calls. Rows equal in all three respects still compare as equal, which seems fair. A null row goes first, in line with the usual .NET convention.

I make it a static method with the shape of a Comparison delegate instead of implementing IComparable on the row. The report and the screen both work with List<ReportImportExportSC>, so List.Sort can take the method directly. A natural order on the class would affect any default sort of these rows, while a named method acts only where someone asks for it. The screen also copies DIMPEXPDATE, CFILECODE and CFILENAME from a selected row, and those properties keep their names, types and values.

One side effect is worth knowing. Changing the date and then the time on a live row passes through an intermediate moment made of the new date and the old time, and a bound screen may show it briefly. Avoiding that would need some way to batch changes, which is too much for a report row. It still has to be checked whether anything walks the public properties by reflection and expects each one to have a setter, and whether the stored times use a form beyond the four accepted.

Tests should pin down the derived value for each of the four forms, for padded text, for "n/a", for null and for an unset date, and should set the two properties in both orders. A serialization round trip should show that the new value is absent from the output and present again on the row read back. For ordering, a shuffled list with the two March rows, an unreadable time on that day and a row from the following day should come out as unreadable, 9:40, 10:05 and then the next day.

@@ -1,10 +1,13 @@
 /*
  * Data contract for one row with seven strings, two nullable dates, one plain date and an int
- * count. Each value is written through SetValue with its property name.
+ * count. Each value is written through SetValue with its property name. The import/export date
+ * and time are also combined into one derived value, which is not part of the contract, and rows
+ * can be put in order by it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.MISReports
@@ -12,6 +15,18 @@
     [DataContract]
     public class ReportImportExportSC : ModelBase<ReportImportExportSC>
     {
+        /// <summary>
+        /// The clock forms read from CIMPEXPTIME: 24-hour, or 12-hour with AM/PM, each with or
+        /// without seconds. H and h take one or two digits, so a leading zero is optional.
+        /// </summary>
+        private static readonly string[] ImpExpTimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "h:mm:ss tt",
+            "h:mm tt"
+        };
+
         private string _CFILECODE;
         [DataMember]
         public string CFILECODE
@@ -29,15 +44,19 @@
         }
 
         /// <summary>
-        /// The time is held as a string rather than a DateTime or TimeSpan, so nothing here parses
-        /// it or checks its format.
+        /// The time is held as a string rather than a DateTime or TimeSpan, and any text is kept as
+        /// given. DIMPEXPDATETIME is read from it and stays null when the text is no clock time.
         /// </summary>
         private string _CIMPEXPTIME;
         [DataMember]
         public string CIMPEXPTIME
         {
             get { return _CIMPEXPTIME; }
-            set { SetValue(ref _CIMPEXPTIME, value, "CIMPEXPTIME"); }
+            set
+            {
+                SetValue(ref _CIMPEXPTIME, value, "CIMPEXPTIME");
+                RefreshImpExpDateTime();
+            }
         }
 
         private string _COPTION;
@@ -100,7 +119,22 @@
         public DateTime DIMPEXPDATE
         {
             get { return _DIMPEXPDATE; }
-            set { SetValue(ref _DIMPEXPDATE, value, "DIMPEXPDATE"); }
+            set
+            {
+                SetValue(ref _DIMPEXPDATE, value, "DIMPEXPDATE");
+                RefreshImpExpDateTime();
+            }
+        }
+
+        /// <summary>
+        /// The day of DIMPEXPDATE at the clock time in CIMPEXPTIME, or null when the date is unset
+        /// or the time cannot be read. It has no DataMember, so it is not serialized; the setters
+        /// of those two properties work it out again when a row is read back.
+        /// </summary>
+        private DateTime? _DIMPEXPDATETIME;
+        public DateTime? DIMPEXPDATETIME
+        {
+            get { return _DIMPEXPDATETIME; }
         }
 
         /// <summary>
@@ -113,5 +147,38 @@
             get { return _NNOOFRECORDS; }
             set { SetValue(ref _NNOOFRECORDS, value, "NNOOFRECORDS"); }
         }
+
+        /// <summary>
+        /// Orders rows from the earliest import or export to the latest, for use with List.Sort.
+        /// Within a day, rows without a readable time come first; equal moments go by CFILENAME.
+        /// </summary>
+        public static int CompareByImpExpDateTime(ReportImportExportSC x, ReportImportExportSC y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (ReferenceEquals(x, null)) return -1;
+            if (ReferenceEquals(y, null)) return 1;
+
+            int result = DateTime.Compare(x.DIMPEXPDATE.Date, y.DIMPEXPDATE.Date);
+            if (result == 0)
+                result = Nullable.Compare(x.DIMPEXPDATETIME, y.DIMPEXPDATETIME);
+            if (result == 0)
+                result = string.CompareOrdinal(x.CFILENAME, y.CFILENAME);
+            return result;
+        }
+
+        private void RefreshImpExpDateTime()
+        {
+            SetValue(ref _DIMPEXPDATETIME, ReadImpExpDateTime(_DIMPEXPDATE, _CIMPEXPTIME), "DIMPEXPDATETIME");
+        }
+
+        private static DateTime? ReadImpExpDateTime(DateTime date, string time)
+        {
+            DateTime clock;
+            if (date == DateTime.MinValue ||
+                !DateTime.TryParseExact(time, ImpExpTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+                return null;
+            return date.Date.Add(clock.TimeOfDay);
+        }
     }
 }
